The parser statuses for V3 Word templates already distinguish chapter and article blocks, but the shared template definitions have no placeholders for those two levels. There is no agreed text for marking where a chapter or article layout begins and ends, nor for showing its title or description. Template authors and the export code therefore have no common wording to rely on. Please define these placeholders next to the existing ones, in the same style, and document how they relate to the V3 statuses. Existing placeholders and statuses must keep their current names and values.

The V3 status enum has members for chapters and articles: ChapterStart and ArticleStart come right after None, and ArticleEnd and ChapterEnd close the list. The constants class, which holds the texts a Word template uses, goes from the document description straight to the section title, and from the slide description straight to the section layout. So the parser has states for two levels that have no vocabulary in the place where the vocabulary is defined.

The exporter already has a switch case on ArticleEnd, so these statuses are in real use. Whatever text leads it to that state is probably written as a literal there or held somewhere else. I have to check that before relying on the new constants, because a template marker only works if both sides spell it identically. If literals already exist with another spelling, the constants should take that spelling.

For the layout markers I follow the wording of the section marker, whose value is "{StartSectionLayout}". That gives "{StartChapterLayout}" and "{EndChapterLayout}", and the same pair for articles. Someone who has written a section layout can guess the chapter one without looking it up. The constant names follow the same rule, so ChapterLayoutStart sits naturally beside SectionLayoutStart.

For content I want both a title and a description at each level. The section level's neighbour here is only a title, "{SectionTitle}", but the document and the slide both have a description, and a chapter or article is the sort of block that often carries introductory text. Whether the exported data has a description for these levels is something to confirm when the exporter starts substituting them. Defining the token does not by itself fill anything in.

Take a template paragraph containing "{StartChapterLayout}". Today, code looking for a shared constant to compare it with finds the section marker, "{StartSectionLayout}", which is not equal, and nothing for the chapter level. With the new definitions, ChapterLayoutStart is equal to that paragraph, and the parser can move to ChapterStart without a private literal. Likewise "{ArticleTitle}" has no counterpart between the document description and the section title now, and afterwards it equals the ArticleTitle constant.

I considered a helper that turns a marker into a V3 status, since the two lists now line up for chapters and articles. I am leaving it out. The enum has a single Slide member between SectionStart and SectionEnd, with no separate end state, so a helper would have to decide what the end of a slide layout means. That decision belongs to the parser, which tracks where it is, and not to a list of definitions.

I also considered a separate constants class just for V3. That would split one vocabulary across two types, although sections and slides appear in the V3 statuses as well and would have to be repeated or referenced from the other class. Keeping everything in WordExportingConstants is simpler. The cost is that someone reading the class could assume chapter tokens work in any template, so the class summary should say that they belong to the V3 templates and point to the enum.

The enum needs documentation too, because the link between a state and its marker is otherwise a matter of matching names. I put a short summary on the four chapter and article members, each with a cref to its constant, so renaming a constant without updating the reference shows up when documentation comments are checked. The enum summary gains a sentence on nesting: chapter, then article, then section, then slide. The order of the members already implies that, with the ends in reverse.

The members themselves must stay in place. Their numeric values come from position, with None at 0, ChapterStart at 1, ArticleStart at 2 and ChapterEnd at 7, and only comments and blank lines go between them. The exporter's case on ArticleEnd keeps compiling and keeps its meaning. No existing constant changes its name or text either, so templates using today's tokens are read as before.

One thing deserves care because these are public const strings: the compiler copies their values into any assembly that uses them. If a text is changed later, dependent assemblies keep the old one until they are rebuilt, and saved templates keep it regardless. The spelling should therefore be settled now. Overlap is not a concern, since each new token carries its own braces and a different word inside, so a plain text replacement of "{SectionTitle}" or "{DocumentDescription}" cannot hit part of "{ChapterTitle}" or "{ArticleDescription}".

A test should pin the eight new texts exactly, because they are a contract with template files more than an implementation detail. It is also worth checking that all token values in the class are distinct and that each new one begins with an opening brace and ends with a closing one, which would catch a copy and paste slip between chapter and article. Handling of the markers in a document is a matter for the exporter's own tests once it uses these constants.

@@ -15,22 +15,42 @@
     }
 
     /// <summary>
-    /// Statuses for the V3 templates parser (manual, chapter and article blocks)
+    /// Statuses for the V3 templates parser (manual, chapter and article blocks).
+    /// Blocks nest in this order: chapter, article, section, slide.
     /// </summary>
     internal enum TemplaParserStatusV3
     {
         None,
+
+        /// <summary>
+        /// Chapter block start, marked by <see cref="WordExportingConstants.ChapterLayoutStart"/>
+        /// </summary>
         ChapterStart,
+
+        /// <summary>
+        /// Article block start, marked by <see cref="WordExportingConstants.ArticleLayoutStart"/>
+        /// </summary>
         ArticleStart,
+
         SectionStart,
         Slide,
         SectionEnd,
+
+        /// <summary>
+        /// Article block end, marked by <see cref="WordExportingConstants.ArticleLayoutEnd"/>
+        /// </summary>
         ArticleEnd,
+
+        /// <summary>
+        /// Chapter block end, marked by <see cref="WordExportingConstants.ChapterLayoutEnd"/>
+        /// </summary>
         ChapterEnd
     }
 
     /// <summary>
-    /// Templates definitions
+    /// Templates definitions.
+    /// The chapter and article tokens belong to the V3 templates,
+    /// see <see cref="TemplaParserStatusV3"/>.
     /// </summary>
     public static class WordExportingConstants
     {
@@ -48,6 +68,26 @@
         /// Document desc
         /// </summary>
         public const string DocDescription = "{DocumentDescription}";
+
+        /// <summary>
+        /// Chapter title
+        /// </summary>
+        public const string ChapterTitle = "{ChapterTitle}";
+
+        /// <summary>
+        /// Chapter desc.
+        /// </summary>
+        public const string ChapterDescription = "{ChapterDescription}";
+
+        /// <summary>
+        /// Article title
+        /// </summary>
+        public const string ArticleTitle = "{ArticleTitle}";
+
+        /// <summary>
+        /// Article desc.
+        /// </summary>
+        public const string ArticleDescription = "{ArticleDescription}";
 
         /// <summary>
         /// Section title
@@ -68,6 +108,26 @@
         /// Step desc.
         /// </summary>
         public const string StepDescription = "{SlideDescription}";
+
+        /// <summary>
+        /// Start template chapter layout
+        /// </summary>
+        public const string ChapterLayoutStart = "{StartChapterLayout}";
+
+        /// <summary>
+        /// End template chapter layout
+        /// </summary>
+        public const string ChapterLayoutEnd = "{EndChapterLayout}";
+
+        /// <summary>
+        /// Start template article layout
+        /// </summary>
+        public const string ArticleLayoutStart = "{StartArticleLayout}";
+
+        /// <summary>
+        /// End template article layout
+        /// </summary>
+        public const string ArticleLayoutEnd = "{EndArticleLayout}";
 
         /// <summary>
         /// Start template section layout
